The grain voices' fades are unreliable. The level rises and falls by a fixed step every frame. It starts falling at the grain's midpoint, so a long grain goes silent about a second later and stays silent for the rest of its span. A grain that runs into the end of the clip is cut off at full level, which clicks. The fades also depend on frame rate. Each grain's randomly chosen level is ignored, because every grain climbs to the voice's maximum. Every grain should fade in, hold at its own level and fade out exactly where it really ends. Grains should not start so close to the clip end that they have no room to sound.

Today each grain's start comes from Random.Range(1, clipLength). The grain's length is the running playTime, which grows by 4410 to 44099 samples per grain and starts at 1323000. For voices with fadeSound set, the volume starts at 0. It gains 0.01 per frame while aud.timeSamples is at or below startTime + playTime * 0.5, capped at volumeMax. Past that point it loses 0.01 per frame. The grain stops once timeSamples exceeds startTime + playTime.

Several problems follow from this. The fall begins at the midpoint and takes only as many frames as volumeMax / 0.01. For the "1a" voice that is 70 frames, so after a second or so the grain is silent. The read head keeps moving through the whole second half of playTime with nothing audible. Grains are never short here, because playTime is at least 1323000 halved. So that silent stretch is many seconds long.

The second problem is the clip end. The source does not loop, so when startTime + playTime lies past the end of the clip, playback stops on its own. If the midpoint is also past the end, the volume is still at its peak when the clip runs out, and the grain stops with a click. The existing check that sets timeSamples back to 1 when it passes clipLength never fires, because the read head never gets past the clip's samples.

The third problem is the step itself. It is per frame, so the fade speed depends on the frame rate. thisVolume is picked for every grain but only used when fadeSound is false. All three voices set fadeSound, so each grain climbs to volumeMax regardless of the level drawn for it.

I want the level to come from where the read head is inside the grain, not from how many frames have passed. First I fix the grain's real end, grainEnd. This is the smaller of startTime + playTime and clipLength. Then I compute a gain from the read head's distance to startTime and to grainEnd. The gain ramps up over fadeSamples, holds at 1, and ramps down to reach 0 exactly at grainEnd. The volume is thisVolume times that gain, so the peak is the grain's own random level. Because the gain depends only on aud.timeSamples, the envelope is the same at any frame rate, and a grain cut short by the clip end fades out before that end.

The fade length needs care with pitch. timeSamples advances pitch times faster than at pitch 1. A fade of a fixed number of samples would last a quarter as long at pitch 4 as at pitch 1. So I set fadeSamples to fadeSeconds times the clip's frequency times aud.pitch, computed after the pitch and any halving of playTime are settled. A grain shorter than two fades gets half its length for each ramp, so it rises and falls as a single triangle and never reaches a flat top. fadeSeconds starts at 1, close to how long the old per-frame ramps took at ordinary frame rates.

I keep the pieces apart instead of folding the maths into the playing branch. The gain goes in a small method that takes a read-head position and returns a number from 0 to 1. A test or a later change can reason about that method on its own. If fadeSamples is ever zero or less, it returns 0, so a zero-length grain does not divide by zero.

I could patch the old scheme instead, for example by starting the fall closer to the end or by taking the step from Time.deltaTime. Neither idea handles the clip end well. The fall would still have to guess how many frames remain, while the sample position already gives the answer exactly. I therefore drop the per-frame stepping.

Start points near the clip end are a related gap. With the range running up to clipLength - 1, a grain can start a handful of samples before the end. That grain is inaudible under any envelope, but it still uses up a playTime increment. I narrow the range to Random.Range(1, Mathf.Max(2, clipLength - minGrainSamples)) with minGrainSamples at 44100. The latest start is then clipLength - 44101, so at least 44101 samples remain. If the clip is no longer than about that, the Mathf.Max keeps the range valid and the start is always 1.

The stop test now compares against grainEnd with >=. When grainEnd is clipLength, the read head probably never reaches it and the clip stops by itself. By then the gain is close to zero. Roughly, one frame at around 60 fps moves 735 times pitch samples, against a fade of 44100 times pitch. That leaves under 2% of thisVolume on the last frame. I leave the wrap check as it is. It still never fires, and if it did, the gain would clamp to 0 for a position before startTime.

Here is a worked example. Take startTime 100000, playTime 1400000, pitch 1, and a clip longer than 1500000 samples. Today the "1a" voice climbs to 0.7 within 70 frames and holds until 800000. It falls to 0 about 70 frames later, near 851450 at 60 fps, and then plays silently until 1500000, which is roughly 14.7 seconds. After the change, grainEnd is 1500000 and fadeSamples is min(44100, 700000) = 44100. The volume reaches thisVolume at 144100, holds until 1455900, and reaches 0 at 1500000.

A second example uses a clip of 500000 samples with startTime 300000, pitch 2.0 and the same playTime. The midpoint, 1000000, lies beyond the clip, so today the volume sits at volumeMax when the clip ends at 500000, and the grain stops abruptly. After the change, grainEnd is 500000 and fadeSamples is min(88200, 100000) = 88200. The fade-out runs from 411800 to 500000, and the fade-in lasts the same second of real time as at pitch 1.

Some things stay as they are. playTime still accumulates and still ends the piece at the same limit, so the number and timing of grains in the piece do not change. Voices without fadeSound still play flat at thisVolume. The log line and the reverb sweep are untouched. The visible differences are the envelope shape, peaks at the drawn level instead of volumeMax, and start points no longer falling in the last 44100 samples of the clip.

I also update the comments. The class summary and the playTime note should say that a grain plays for playTime samples or until the clip ends. The comment on the start range has to describe the new bounds. The comments on the fade and the stop test have to describe the position-based envelope.

A test should check the envelope method directly. It should return 0 at startTime and at grainEnd, 1 in the middle of a long grain, and 0.5 at fadeSamples / 2 from either end. For a grain shorter than two fades, it should peak at 1 exactly at the midpoint. Another test should confirm that the start range never exceeds clipLength - 44101 for a long clip and always gives 1 for a short one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays grains from random points of one clip until the running playTime reaches its limit, while
-/// sweeping the shared reverb zone.
+/// sweeping the shared reverb zone. Each grain fades in, holds at its own random level and fades
+/// out to silence exactly where it ends, whether that is after playTime samples or at the clip end.
 /// </summary>
 public class granular2019_g : MonoBehaviour
 {
@@ -10,7 +11,8 @@
     private int startTime = 1;
     /// <summary>
     /// In samples; it starts at 1323000 and gains 4410 to 44099 per grain, so about 270 grains run
-    /// before the 7938000 limit.
+    /// before the 7938000 limit. A grain plays for playTime clip samples, or until the clip ends if
+    /// that comes first.
     /// </summary>
     private int playTime = 1323000;
 
@@ -42,6 +44,28 @@
     private float volumeMin;
     private float volumeMax;
     private float thisVolume;
+
+    /// <summary>
+    /// Sample position, in the clip, where the current grain ends; never beyond clipLength.
+    /// </summary>
+    private int grainEnd;
+
+    /// <summary>
+    /// Length of the fade in and of the fade out, in clip samples, worked out per grain from
+    /// fadeSeconds and the grain's pitch.
+    /// </summary>
+    private float fadeSamples;
+
+    /// <summary>
+    /// Real-time seconds each fade lasts, whatever the pitch of the grain.
+    /// </summary>
+    private float fadeSeconds = 1f;
+
+    /// <summary>
+    /// Least number of clip samples left after a grain's start point, so no grain is only a few
+    /// samples long.
+    /// </summary>
+    private int minGrainSamples = 44100;
 
     private int pitchCounter;
     private int beatCounter;
@@ -167,8 +191,10 @@
     {
         if (aud.isPlaying == false)
         {
-            // Integer Random.Range excludes clipLength, so the start is 1 to clipLength - 1.
-            startTime = Random.Range(1, clipLength);
+            // Integer Random.Range excludes its upper bound, so the start is 1 to
+            // clipLength - minGrainSamples - 1, leaving every grain more than minGrainSamples of
+            // clip; a clip not much longer than that always starts at 1.
+            startTime = Random.Range(1, Mathf.Max(2, clipLength - minGrainSamples));
 
             // Undoes the halving below before this grain's increment is added.
             if (aud.pitch < 0.5f)       //the last grain's halving was for that grain alone
@@ -205,6 +231,16 @@
                     playTime /= 2;
                 }
 
+                // The grain stops at startTime + playTime, or at the end of the clip if that comes
+                // first, and its envelope is shaped to that real end.
+                grainEnd = Mathf.Min(startTime + playTime, clipLength);
+
+                // timeSamples moves pitch times faster than at pitch 1, so the fade covers more clip
+                // samples at higher pitches and lasts fadeSeconds in real time. A grain too short
+                // for two full fades gets half its length for each, so it rises and falls in one
+                // triangle.
+                fadeSamples = Mathf.Min(fadeSeconds * sound.frequency * aud.pitch, (grainEnd - startTime) * 0.5f);
+
                 thisVolume = Random.Range(volumeMin, volumeMax);
 
                 if (fadeSound == true)          //if a grain can fade in and out
@@ -239,24 +275,14 @@
 
             if (fadeSound == true)
             {
-                // Volume climbs 0.01 per frame toward volumeMax until the grain's midpoint, then
-                // falls 0.01 per frame.
-                if (aud.timeSamples <= startTime + (playTime * 0.5f))
-                {
-                    if (aud.volume < volumeMax)
-                    {
-                        aud.volume += 0.01f;
-                    }
-                }
-
-                if (aud.timeSamples > startTime + (playTime * 0.5f))
-                {
-                    aud.volume -= 0.01f;
-                }
-            }
-
-            // Stopping makes isPlaying false, so the next frame starts a new grain.
-            if (aud.timeSamples > startTime + playTime)
+                // The level follows the read head rather than the frame count, so the envelope is
+                // the same at any frame rate and peaks at this grain's own thisVolume.
+                aud.volume = thisVolume * grainEnvelope(aud.timeSamples);
+            }
+
+            // Stopping makes isPlaying false, so the next frame starts a new grain. A grain cut
+            // short by the clip end may never get here; the clip stops it at a level already near 0.
+            if (aud.timeSamples >= grainEnd)
             {
                 aud.Stop();
                 aud.volume = 0;
@@ -265,6 +291,24 @@
     }
 
 
+    /// <summary>
+    /// Gain from 0 to 1 for a read-head position in the current grain: rising over the first
+    /// fadeSamples after startTime, holding at 1, then falling to reach 0 at grainEnd.
+    /// </summary>
+    float grainEnvelope(int position)
+    {
+        if (fadeSamples <= 0f)
+        {
+            return 0f;
+        }
+
+        float fromStart = position - startTime;
+        float toEnd = grainEnd - position;
+
+        return Mathf.Clamp01(Mathf.Min(fromStart, toEnd) / fadeSamples);
+    }
+
+
     void reverbAnimator()
     {
         rzHF += incHF;
